The audit rows written at log-in and log-out can contradict themselves. The time in the comment text and the event date are taken at separate moments, and the current user is looked up again for every field. Each row should describe one user at one moment, so that the audit trail can be trusted. The comment wording and the handling of a missing user should stay as they are.

Both LogIn and LogOut build a UserTrackerVO field by field and go back to shared state for almost every field. DateTime.Now is evaluated once for the text in Comments and again for EventDate, and the summary on LogIn even admits that the two may differ slightly. AppBaseEntity.UserCurrentStatic is read five times while either row is filled in, and LogOut reads it once more in its null check. Nothing ties those reads together, so one row can mix values from different instants.

The clock is the easier half to show. Suppose the first read in LogIn gives 23:59:59.998 and the second gives 00:00:00.001 on the following day. Today Comments says "LogIn" with the old date and 23:59:59, while EventDate holds the next day, so the same row names two dates. With a single reading, both fields come from 23:59:59.998 and agree. When both reads fall within the same second, the text looks the same as before, because the default date format stops at seconds.

The user half is rarer but has the same cause. In LogOut the null check looks at the static once and the assignments then look at it again. If it is cleared in between, the early return has already been passed and the next member access throws a NullReferenceException. If it is switched from user A to user B partway through, EntityId can belong to A while UserEdited points to B. Holding the reference in a local before the check means that the user who was checked is the user who is recorded. This does not make the static itself safe to share. It only keeps each row consistent with the reference it started from, which is all this code can promise.

I considered moving the shared assignments into one helper for both events, since the two bodies are nearly alike. That would mend the fault too, but it would reshape more than the fault needs, and two locals in each method make the intent plain where the row is built. Deriving the comment from userTracker.EventDate after setting it would cure the clock but leave the repeated user reads. I keep DateTime.Now rather than switching to UTC, because stored rows already hold local time and mixing the two would upset any ordering by date.

The format strings, the LogIn and LogOut names, the ClassName source and the Persist call all stay. LogIn still fails with a NullReferenceException when no user is set, and LogOut still returns quietly, so the summary on LogIn keeps that warning and loses only the remark about differing times. A test should persist one row of each kind and check that Comments equals the matching format string applied to that row's EventDate, under the same culture. It should also check that EntityId equals UserEdited.Id, and that LogOut with no current user writes nothing.

@@ -38,39 +38,45 @@
 		}
 		/// <summary>
 		/// Reads UserCurrentStatic without a null check, so a user must be set before this is
-		/// called; DateTime.Now is read twice, so Comments and EventDate may differ slightly.
+		/// called; the user and the time are read once, so all fields of the row agree.
 		/// </summary>
 		public void LogIn()
 		{
+			var user = AppBaseEntity.UserCurrentStatic;
+			var now = DateTime.Now;
+
 			var userTracker = new UserTrackerVO();
-			userTracker.EntityId = AppBaseEntity.UserCurrentStatic.Id;
-			userTracker.OwnerTypeName = AppBaseEntity.UserCurrentStatic.ToString();
-			userTracker.Code = AppBaseEntity.UserCurrentStatic.Code;
-			userTracker.UserEdited = AppBaseEntity.UserCurrentStatic;
+			userTracker.EntityId = user.Id;
+			userTracker.OwnerTypeName = user.ToString();
+			userTracker.Code = user.Code;
+			userTracker.UserEdited = user;
 			userTracker.LocalName = "LogIn";
 			userTracker.EnglishName = "LogIn";
-			userTracker.ClassName = AppBaseEntity.UserCurrentStatic.GetType().Name;
-			userTracker.Comments = string.Format("LogIn {0}", DateTime.Now);
-			userTracker.EventDate = DateTime.Now;
+			userTracker.ClassName = user.GetType().Name;
+			userTracker.Comments = string.Format("LogIn {0}", now);
+			userTracker.EventDate = now;
 			userTracker.MachineName = System.Environment.MachineName;
 			this.Persist(userTracker);
 		}
 		public void LogOut()
 		{
+			// The user that is checked here is the one that is recorded below.
+			var user = AppBaseEntity.UserCurrentStatic;
 			// With no current user there is nothing to log, so the call does nothing.
-			if (AppBaseEntity.UserCurrentStatic == null)
+			if (user == null)
 				return;
 
+			var now = DateTime.Now;
 			var userTracker = new UserTrackerVO();
-			userTracker.EntityId = AppBaseEntity.UserCurrentStatic.Id;
-			userTracker.OwnerTypeName =  AppBaseEntity.UserCurrentStatic.ToString();
-			userTracker.Code = AppBaseEntity.UserCurrentStatic.Code;
-			userTracker.UserEdited = AppBaseEntity.UserCurrentStatic;
+			userTracker.EntityId = user.Id;
+			userTracker.OwnerTypeName = user.ToString();
+			userTracker.Code = user.Code;
+			userTracker.UserEdited = user;
 			userTracker.LocalName = "LogOut";
 			userTracker.EnglishName = "LogOut";
-			userTracker.ClassName = AppBaseEntity.UserCurrentStatic.GetType().Name;
-			userTracker.Comments = string.Format("LogOut {0}", DateTime.Now);
-			userTracker.EventDate = DateTime.Now;
+			userTracker.ClassName = user.GetType().Name;
+			userTracker.Comments = string.Format("LogOut {0}", now);
+			userTracker.EventDate = now;
 			userTracker.MachineName = System.Environment.MachineName;
 			this.Persist(userTracker);
 		}
